The foreground converter can colour a signed amount by its sign, but only with the normal brushes. The highlight brushes are reachable only through the fallback scheme, which expects integer codes 1 and 2, so a profit or change column drawn in highlight colours loses its up/down meaning: a fractional loss looks neutral, and an amount of 2 looks like a fall. Please let a binding ask for highlight colours on a signed decimal by passing "5H" as the converter parameter, reading the value exactly as "5" does. Results for "5" and every other parameter must stay as they are.

The converter picks a scheme from the parameter string, and two of those schemes each do half of what is needed here. Parameter "5" parses the value as a decimal and chooses between OM_FG_Up, OM_FG_Down and OM_FG_Par by its sign. The fallback branch hands out OM_FG_Up_Highlight, OM_FG_Down_Highlight and OM_FG_Highlight, but it compares tCompare2, an int, with the codes 1 and 2. Nothing combines the sign of an amount with the highlight brushes, even though all three brushes for that combination are already looked up by key.

The gap gives misleading colours rather than an error. Take "-12.5" with a parameter that lands in the fallback. It is not a valid integer, so by the rule in the header comment it becomes 0, and the cell gets OM_FG_Highlight as if nothing had moved. An amount of "2" is worse: it is a gain, yet it matches code 2 and gets OM_FG_Down_Highlight. With "5H" the first value gives OM_FG_Down_Highlight and the second OM_FG_Up_Highlight. With "5" they keep giving OM_FG_Down and OM_FG_Up.

I want this as a separate parameter value, not as a smarter fallback. The fallback accepts any string it does not recognise, null included, and the bindings that reach it probably pass real codes. Teaching it to read signs would turn code 2 from down into up for all of them. A bare new digit such as "7" would also work, but it says nothing about its relation to "5", and "5H" reads as the highlight form of the scheme it extends. The only input whose result changes is therefore the exact string "5H", which today falls through to the integer codes. I think it unlikely that a binding already passes that, but a search through the XAML should confirm it.

The new scheme should share the decimal branch instead of having its own copy. What matters about "5" is how it reads the value: decimal parsing so that fractions keep their sign, null treated as zero, and the special case for long.MinValue. If "5H" enters the same branch, it gets all of that, and the two cannot drift apart. Only the choice of brush differs, so I move that choice into a small private helper, GetSignBrush, which takes a sign and a highlight flag and returns the resource as a SolidColorBrush with the same cast as now.

Math.Sign has a decimal overload that returns an int, so the helper does not need the amount itself, and a tiny value such as "0.01" still counts as positive. The long.MinValue check has to stay ahead of it, because that number is negative and would otherwise come out as down. Passing a sign of 0 in that case gives OM_FG_Par under "5", as today, and OM_FG_Highlight under "5H", which is the neutral brush of the highlight set.

Null and unparsable text also end at zero in this branch, so under "5H" they show the plain highlight brush. That matches what the fallback already gives for every code other than 1 and 2, so a cell with no amount looks the same in either highlight scheme. If a resource cannot be cast, the result is still null, since the helper keeps the as-cast.

Several comments have to follow. The header lists the schemes and should include "5H", and it should also say that the fallback reads integer codes, since that is the trap here. The example with "-12.5" names only the normal brushes, the long.MinValue remark speaks of Par alone, and the fallback comment is a good place to point signed amounts to the right parameter.

A test should run "12.5", "-12.5", "0", null and long.MinValue through both "5" and "5H" and check the resource key behind each brush. It should also pin the fallback with codes 1, 2 and 0, using null as the parameter, to show that the highlight codes have not moved. The amount "2" under "5H" deserves its own case, because there the two readings disagree.

@@ -1,7 +1,8 @@
 /*
  * Chooses a foreground brush for a grid cell from a bound value, with the ConverterParameter
- * string naming the scheme. Parameter "5" reads a signed decimal, "1", "3" and "4" read fixed
- * integer codes, "6" reads an integer's sign, and anything else gives highlight brushes. Values
+ * string naming the scheme. Parameter "5" reads a signed decimal, and "5H" reads it the same way
+ * but gives highlight brushes. "1", "3" and "4" read fixed integer codes, "6" reads an integer's
+ * sign, and anything else reads integer codes and gives highlight brushes. Values
  * are read through ToString and parsed, so null or unparsable input becomes 0. Brushes come from
  * Func.GetResource by key, apart from one literal colour, and ConvertBack throws, so bindings must
  * be one-way.
@@ -19,25 +20,23 @@
 
             string _type = (string)parameter;
 
-            if (_type == "5")
+            if (_type == "5" || _type == "5H")
             {
                 // Parsed as decimal so that fractional amounts keep their sign; for example
-                // "-12.5" gives OM_FG_Down and "0.01" gives OM_FG_Up.
+                // "-12.5" gives OM_FG_Down and "0.01" gives OM_FG_Up. With "5H" the same values
+                // give the highlight variants of those brushes.
+                bool highlight = (_type == "5H");
                 decimal tCompare = 0;
                 if (value == null)
                     tCompare = 0;
                 else
                     decimal.TryParse(value.ToString(), out tCompare);
 
-                // A value equal to long.MinValue is shown with the Par brush instead of Down.
+                // A value equal to long.MinValue is shown with the neutral brush instead of Down.
                 if (tCompare == long.MinValue)
-                    return (Func.GetResource("OM_FG_Par", null) as SolidColorBrush);
-                else if (tCompare > 0)
-                    return (Func.GetResource("OM_FG_Up", null) as SolidColorBrush);
-                else if (tCompare < 0)
-                    return (Func.GetResource("OM_FG_Down", null) as SolidColorBrush);
+                    return GetSignBrush(0, highlight);
                 else
-                    return (Func.GetResource("OM_FG_Par", null) as SolidColorBrush);
+                    return GetSignBrush(Math.Sign(tCompare), highlight);
             }
 
             int tCompare2 = 0;
@@ -109,7 +108,8 @@
             else
             {
                 // Fallback for any other parameter, null included; codes 1 and 2 get highlight
-                // variants, and every other code gets the plain highlight brush.
+                // variants, and every other code gets the plain highlight brush. The value is a
+                // code here, not an amount; signed amounts need "5H" to get highlight brushes.
                 if (tCompare2 == 1)
                     return (Func.GetResource("OM_FG_Up_Highlight", null) as SolidColorBrush);
                 else if (tCompare2 == 2)
@@ -119,6 +119,21 @@
             }
         }
 
+        // Gives the brush for a positive, negative or zero sign, from the normal set or from the
+        // highlight set. Zero is the neutral case: OM_FG_Par normally, OM_FG_Highlight otherwise.
+        private static SolidColorBrush GetSignBrush(int sign, bool highlight)
+        {
+            string key;
+            if (sign > 0)
+                key = highlight ? "OM_FG_Up_Highlight" : "OM_FG_Up";
+            else if (sign < 0)
+                key = highlight ? "OM_FG_Down_Highlight" : "OM_FG_Down";
+            else
+                key = highlight ? "OM_FG_Highlight" : "OM_FG_Par";
+
+            return (Func.GetResource(key, null) as SolidColorBrush);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
